The skill mixer screen can show a success rate that does not belong to the current target skill. When the screen is refreshed and the rate is 0 or below, the border, header and confirm button texts keep whatever they showed before. The same happens when the target is changed to an id without master data: the skill labels fall back, but the old rate stays. A rate of 0 or below should read as 0%, and no target should mean no rate. The header's below-1% wording should also be the short 1%未満 on every path, since players spend monsters on this number.

SetTab asks masterDataManager for the rate of the base monster and target skill, then paints it with its own chain of conditions. There is a branch for exactly 100 and a branch for anything greater than 0, and nothing after that. A rate of 0 or below falls through both, so goRateMax, goRateNormal, V_RATE and the two button labels are left exactly as they were. The comment above the chain even says so. That is the cause of the stale number: a refresh that has a perfectly good answer, zero, and never writes it.

Take a screen that last painted 57.8. The header reads 57% and both buttons read 成功率57％. If SetTab then runs again and the lookup returns 0, the present lines test 0 == 100, then 0 > 0, and stop. The screen still promises 57% for a mix whose rate is zero. With the rate handed to ReshowRate instead, the same call leaves the header at 0%, the buttons at 成功率0%, and the normal border on. The player then sees the value that was actually computed.

ReshowRate is the natural place to send it. It is already the public way to repaint the rate, its own summary says that it uses the same thresholds as SetTab, and the one difference it documents is precisely the case that SetTab misses. I could bolt a third branch onto SetTab, and that would cure the zero case. It would also leave two copies of the same decision in one class, and the gap exists because those two copies drifted apart. One painter for every rate value removes the cause as well as the symptom.

The copies have drifted in a second, smaller way. For a rate such as 0.4, SetTab puts 成功率1%未満 into V_RATE, the same long text as on the buttons, while ReshowRate puts only 1%未満 there. So the header wording depends on which path painted last. After the change the header reads 1%未満 whichever way it is reached, and the buttons keep 成功率1%未満. This is a visible text change on the initial display, so I state it openly. The short form also fits the other header values, which are bare figures like 57% without the prefix.

The second gap is in ReshowSkillAfter. It stores the new id in EX_skill_id_after, and when that id has no master data it makes the after labels repeat the current skill. It does not touch the rate. SetTab treats the same situation differently: it switches both borders off and empties V_RATE, V_RATE_BTN_A and V_RATE_BTN_B. So an unknown id coming in through ReshowSkillAfter leaves the previous target's rate next to a label that now shows the base monster's own skill, until something else repaints it.

Blank is the right state there, not 0%. Zero is a statement about a real target, whereas here there is no target to have a rate, and SetTab already makes that distinction. I therefore move the five clearing statements into a small private ClearRate and call it from both fallbacks. Calling ReshowRate(0) from ReshowSkillAfter would be shorter, but it would put 0% where SetTab shows nothing, and I would be creating a new disagreement while removing an old one.

For an id that does have master data, ReshowSkillAfter keeps leaving the rate alone. It receives only the skill id, and the caller probably follows up with ReshowRate and a figure it has already worked out. Looking the rate up again inside this method would widen its job. The order of those calls matters a little for an unknown id: a later ReshowRate still wins and paints its number, while an earlier one is now wiped. I think that is correct, but the order used by the selection code still has to be checked on the screen.

Most rates come out of SetTab as before. At 100 the max border is on, the header is empty and the buttons read 成功率100％. At 57.8 the value is still cut to 57. A negative rate, if the lookup ever returns one, is treated like zero and shows 0%. The rate is still looked up only when the target has master data, so the fallback in SetTab never reaches ReshowRate, and the cost refresh still follows at the end.

Two comments become false and need rewriting. The summary on ReshowSkillAfter says that it updates only the after labels, and the one on ReshowRate describes itself by contrast with SetTab. The latter becomes the home for the threshold description, including the two below-1% texts, because that is where the decision now lives. No public signature changes, and the list part's calls to SetSealButton and its use of the static fields are unaffected.

A test should paint 57.8, refresh through SetTab with a rate of 0, and expect 0% in the header, 成功率0% on both buttons and the normal border. A second should refresh at 0.4 and expect 1%未満 in the header. A third should paint a rate, pass ReshowSkillAfter an id without master data, and expect empty rate texts with both borders off. I would pair that one with a known id, where the painted rate must survive.

@@ -222,38 +222,10 @@
 				V_RANK_AFTER.text  = "ランク" + action_skill_after_data.Rank;
 			}
 
-			// The rate is a percentage. Exactly 100 shows the max border, and a value between 0
-			// and 1 shows the below-1% text. Any other positive value is cut to an int, so 57.8
-			// displays as 57. A rate of 0 or below matches neither branch, so the rate widgets
-			// keep their previous state.
+			// ReshowRate paints every value, including 0 and below, so no rate from an earlier
+			// target is left on the screen.
 			float fRate = masterDataManager.Instance.getSkillMixerSelectedMaterialMonsterRate(GUIMonsterConfirmationBasePanel.EX_monsterBase.uniqueID, GUIMonsterConfirmationBasePanel.EX_skill_id_after);
-			if(fRate == 100)
-			{
-				if(goRateMax != null ) goRateMax.SetActive(true);
-				if(goRateNormal != null ) goRateNormal.SetActive(false);
-				if(V_RATE != null ) V_RATE.text = string.Empty;
-				if(V_RATE_BTN_A != null ) V_RATE_BTN_A.text = "成功率100％";
-				if(V_RATE_BTN_B != null ) V_RATE_BTN_B.text = "成功率100％";
-			}
-			else if(fRate > 0)
-			{
-				if(goRateMax != null ) goRateMax.SetActive(false);
-				if(goRateNormal != null ) goRateNormal.SetActive(true);
-				int nRateInt = (int)fRate;
-				if(fRate < 1){
-					if(V_RATE != null )   V_RATE.text = "成功率1%未満" ;
-					if(V_RATE_BTN_A != null ) V_RATE_BTN_A.text = "成功率1%未満";
-					if(V_RATE_BTN_B != null ) V_RATE_BTN_B.text = "成功率1%未満";
-				}
-				else
-				{
-					if(V_RATE != null )   V_RATE.text = nRateInt.ToString() + "%" ;
-					if(V_RATE_BTN_A != null ) V_RATE_BTN_A.text = "成功率" + nRateInt.ToString() + "％";
-					if(V_RATE_BTN_B != null ) V_RATE_BTN_B.text = "成功率" + nRateInt.ToString() + "％";
-				}
-
-
-			}
+			ReshowRate(fRate);
 		}else{
 			Debug.Log("SKILLMIXER : SKillAfter is NULL!!");
 			if(V_AFTER != null){
@@ -263,11 +235,7 @@
 				V_RANK_AFTER.text  = "ランク" + action_skill_data.Rank;
 			}
 
-			if(goRateMax != null ) goRateMax.SetActive(false);
-			if(goRateNormal != null ) goRateNormal.SetActive(false);
-			if(V_RATE != null ) V_RATE.text = string.Empty;
-			if(V_RATE_BTN_A != null ) V_RATE_BTN_A.text = string.Empty;
-			if(V_RATE_BTN_B != null ) V_RATE_BTN_B.text = string.Empty;
+			ClearRate();
 		}
 
 		ReshowExpGold();
@@ -448,8 +416,9 @@
 
 	/// <summary>
 	/// Stores the new target skill id in the shared static field, so the next SetTab or Update
-	/// reads it, and updates only the after labels. Rate and cost are refreshed by their own
-	/// methods. An id with no master data falls back to showing the current skill.
+	/// reads it, and updates the after labels. For a known skill the rate is left to ReshowRate,
+	/// and the cost is always left to ReshowExpGold. An id with no master data falls back to
+	/// showing the current skill and clears the rate widgets, as SetTab does.
 	/// </summary>
 	public void ReshowSkillAfter(int skill_id)
 	{
@@ -474,6 +443,8 @@
 				V_RANK_AFTER.text  = "ランク" + action_skill_data.Rank;
 			}
 
+			// The old rate belonged to the previous target.
+			ClearRate();
 		}
 
 
@@ -522,7 +493,22 @@
 	}
 
 	/// <summary>
-	/// Uses the same thresholds as SetTab. Unlike SetTab, a rate of 0 or below shows 0% with the
+	/// Hides both rate borders and empties the rate texts. Used when there is no target skill, which
+	/// is different from a target with a rate of 0.
+	/// </summary>
+	private void ClearRate()
+	{
+		if(goRateMax != null ) goRateMax.SetActive(false);
+		if(goRateNormal != null ) goRateNormal.SetActive(false);
+		if(V_RATE != null ) V_RATE.text = string.Empty;
+		if(V_RATE_BTN_A != null ) V_RATE_BTN_A.text = string.Empty;
+		if(V_RATE_BTN_B != null ) V_RATE_BTN_B.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Paints a percentage rate; SetTab uses it as well. Exactly 100 shows the max border. A value
+	/// between 0 and 1 shows 1%未満 in the header and 成功率1%未満 on the buttons. Any other positive
+	/// value is cut to an int, so 57.8 displays as 57. A rate of 0 or below shows 0% with the
 	/// normal border.
 	/// </summary>
 	public void ReshowRate(float rate_num)
